When a property of type ImageAlignment or GradientMode is edited in the Properties window, the choices appear only as names. Telling DiagonalDown from DiagonalUp, or picking the right one of nine alignments, means choosing a value and then looking at the form. Show a small picture beside each value: where the image will sit for an alignment, and how the colours run for a gradient. Choosing from the drop-down list and typing a name must keep working as they do now. The numeric values of both enumerations must not change, and ImageScaling stays as it is.

ImageAlignment and GradientMode are plain byte enumerations with nothing but documentation comments above their declarations. Neither type carries an EditorAttribute, so the property grid has only the standard enumeration converter to rely on. It lists the member names and shows the selected name as text. Unless an individual property declares its own editor, that is all a form designer gets.

Names are a weak description of something purely visual. The gradient comments say "diagonal up" or "radial", but a person choosing a value wants to see the direction. The same goes for alignment, where the last member, RightBottom, has the value 8 and the user has to turn a two-part name into a position. Both ideas fit in a tiny picture, and the property grid already has a place for one beside the value.

The framework hook for this is UITypeEditor. An editor that returns true from GetPaintValueSupported and overrides PaintValue gets a small rectangle to draw in. I don't override GetEditStyle, whose base implementation returns None. The grid therefore keeps the converter's ordinary drop-down list and text entry, and the editor contributes only the picture. A custom drop-down with a three-by-three grid of buttons would also work for alignment, but it would replace a list that people already know and would need a control with its own keyboard handling.

I attach the editors to the enumerations rather than to each property that uses them. A property inherits the attributes of its type, so every property of type ImageAlignment or GradientMode gets the picture without any change where it is declared. A property that specifies its own UITypeEditor should still use that one. The two classes can be internal, because the attribute refers to them by type and no caller needs to create one.

For alignment, the numbering does most of the work. The values run row by row from LeftTop at 0 to RightBottom at 8, so the remainder of division by three is the column and the quotient is the row. I draw a block one third as wide and one third as high as the swatch, and I move it by half of the remaining space for each column or row. That is shorter than a nine-way switch, but it depends on the order of the members, so a comment beside the arithmetic has to say so.

Take a swatch of 20 by 12 pixels at the origin. The block is 6 by 4 pixels, which leaves 14 pixels horizontally and 8 vertically. RightBottom, value 8, gives column 2 and row 2, so the block starts at 14, 8 and ends exactly at the far corner. Value 3 gives column 0 and row 1, so the block starts at 0, 4, against the left edge and centred vertically. Today both values produce only their names in the grid.

For gradients, I use a LinearGradientBrush built from the swatch bounds and an angle: 0 for Horizontal, 90 for Vertical, 45 for DiagonalDown and -45 for DiagonalUp. The -45 matters, because BrushEx already uses that angle for DiagonalUp, and the preview must not contradict what the panel paints. With it, the colour runs from the lower left to the upper right. With 45 it runs from the upper left to the lower right, so the two diagonals are easy to tell apart.

Radial needs a different brush. I put an ellipse in a GraphicsPath, fill the rectangle with the outer colour so that the corners are not left blank, and then fill the ellipse with a PathGradientBrush whose centre is the lighter colour. I assume that the real radial fill also starts from the first colour in the middle. That still has to be checked against the painting code, though the swatch reads as radial either way. None falls into the default branch and gives a plain rectangle.

The colours come from SystemColors and SystemBrushes, with Window as the base and Highlight as the contrast. The user's real colours would be nicer, but PaintValue receives only the enumeration value, and reaching the owning object through the context would tie these editors to property names on another class. Fixed system colours also follow a high-contrast theme. The system brushes are shared and must not be disposed, whereas the gradient brushes and the path belong to the editor and need using blocks.

The value passed to PaintValue is not always a valid member. When several objects with different settings are selected, it can be null, so both editors test the type first and draw nothing otherwise. An undefined number can also arrive through a cast. An ImageAlignment of 9 would compute row 3 and place the block below the swatch, so I return early for anything above RightBottom. For GradientMode, the default branch handles undefined numbers with the plain fill.

I leave ImageScaling alone. A property defaults to ImageScaling.TileStretch, so it does appear in the designer, but its tiled and stretched variants would look almost the same in a swatch about twenty pixels wide. A picture that fails to separate the choices would be worse than the name alone. The other side effects are small: the attributes are metadata, the numeric values stay put, and code that compares or switches on these enumerations is unaffected. The file only needs imports for the component model and drawing namespaces.

A test can get the editor with TypeDescriptor.GetEditor for each enumeration type, and assert that it supports painting and that its edit style is None. It can then paint onto a 20 by 12 bitmap. For alignment, the pixel in the middle of the expected block should be Highlight and the opposite corner Window, for all nine values. For gradients, DiagonalDown should be lighter at the upper left than at the lower right, and DiagonalUp lighter at the lower left than at the upper right. Painting a null value should leave the bitmap untouched.

@@ -1,4 +1,8 @@
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
 
 namespace C1.Win.C1Sizer
@@ -7,6 +11,7 @@
 	/// The <see cref="C1.Win.C1Sizer.ImageAlignment"/> enumeration contains values that specify how an image is
 	/// aligned with respect to panel control of <see cref="Hider"/>.
 	/// </summary>
+	[Editor(typeof(ImageAlignmentPreviewEditor), typeof(UITypeEditor))]
 	public enum ImageAlignment : byte
 	{
 		/// <summary>
@@ -57,8 +62,40 @@
 	};
 
 	/// <summary>
+	/// Paints a preview of an <see cref="ImageAlignment"/> value in the property grid.
+	/// </summary>
+	internal class ImageAlignmentPreviewEditor : UITypeEditor
+	{
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			if (!(e.Value is ImageAlignment) || (ImageAlignment)e.Value > ImageAlignment.RightBottom)
+				return;
+
+			// the values run row by row, from LeftTop (0) to RightBottom (8)
+			int index = (int)(ImageAlignment)e.Value;
+			int column = index % 3;
+			int row = index / 3;
+
+			Rectangle bounds = e.Bounds;
+			int width = bounds.Width / 3;
+			int height = bounds.Height / 3;
+			int x = bounds.X + column * (bounds.Width - width) / 2;
+			int y = bounds.Y + row * (bounds.Height - height) / 2;
+
+			e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, x, y, width, height);
+		}
+	}
+
+	/// <summary>
 	/// The <see cref="C1.Win.C1Sizer.GradientMode"/> enumeration contains values that specify different gradient mode.
 	/// </summary>
+	[Editor(typeof(GradientModePreviewEditor), typeof(UITypeEditor))]
 	public enum GradientMode : byte
 	{
 		/// <summary>
@@ -91,6 +128,54 @@
 		/// </summary>
 		Radial = 5,
 	};
+
+	/// <summary>
+	/// Paints a preview of a <see cref="GradientMode"/> value in the property grid.
+	/// </summary>
+	internal class GradientModePreviewEditor : UITypeEditor
+	{
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			if (!(e.Value is GradientMode))
+				return;
+
+			switch ((GradientMode)e.Value)
+			{
+				case GradientMode.Horizontal:   FillLinear(e, 0);   break;
+				case GradientMode.Vertical:     FillLinear(e, 90);  break;
+				case GradientMode.DiagonalDown: FillLinear(e, 45);  break;
+				case GradientMode.DiagonalUp:   FillLinear(e, -45); break;
+				case GradientMode.Radial:       FillRadial(e);      break;
+				default: e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds); break;
+			}
+		}
+
+		private static void FillLinear(PaintValueEventArgs e, float angle)
+		{
+			using (LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, SystemColors.Window, SystemColors.Highlight, angle))
+				e.Graphics.FillRectangle(brush, e.Bounds);
+		}
+
+		private static void FillRadial(PaintValueEventArgs e)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(e.Bounds);
+				using (PathGradientBrush brush = new PathGradientBrush(path))
+				{
+					brush.CenterColor = SystemColors.Window;
+					brush.SurroundColors = new Color[] { SystemColors.Highlight };
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
+					e.Graphics.FillPath(brush, path);
+				}
+			}
+		}
+	}
 
     /// <summary>
 	/// The <see cref="C1.Win.C1Sizer.ImageScaling"/> enumeration contain values that specify how a picture is scaled within panel control.
